The background worker that sends queued NewPay requests is the path that has to catch up after the server has been unreachable. The tests only ever queue a single request, so nothing shows that a whole backlog leaves in one pass of the worker. A change that sends one request per pass would still pass every test, yet it would make a backlog drain only at the speed of the worker's timer. I want a test that pins down that a backlog is sent in a single pass, and that nothing in it is lost while the server is down.

The existing worker test queues one Return for a paid sale and calls Workers.SendNewPayRequests once. It then checks that the queue is empty and that a direct second Return gets 409. After that it stops the server, queues one Cancel, runs the worker again and finds the Cancel still queued. Every assertion involves exactly one request per pass. That cannot tell a worker that drains the queue apart from one that takes a single item and stops, because with one item both leave an empty queue.

The cost of that gap falls on the worker's hot path. Requests pile up in NewPayRequestCacheQueue while the server cannot be reached. Once it is back, the only thing that clears the pile is repeated passes of the worker. If a pass sends one request, a backlog of n requests needs n timer ticks. If a pass drains the queue, it needs one. So the property to pin down is how many queued requests one pass sends.

Measuring time is one possible approach, and I reject it. Timings on a loopback server inside a test run are noisy, and any threshold would either be flaky or so loose that it proves nothing. The count per pass is deterministic and says the same thing, so the test asserts on that.

The new test creates BacklogSize paid sales on this test's server and queues a Return for each. It runs one pass and then checks two things. The queue must be empty afterwards. A direct Return for every token must now get 409, which shows each queued Return really reached the server rather than being dropped. Reusing the 409 check from the existing test keeps the evidence of the same kind.

With BacklogSize of 5, a draining worker sends all five Returns in the pass. TryDequeue then fails, and all five direct Returns come back with 409. Suppose instead the worker sent only one request per pass. After the pass, four Returns would still be queued, so the TryDequeue assertion fails at once. Those four tokens would also not yet have been returned on the server, so a direct Return for them would not give 409.

The second half covers the other side of a batch pass, which is that a failure must not cost the rest of the backlog. With the server stopped, I queue a Cancel and a Return and run one pass. Afterwards both must still be in the queue. I collect everything TryDequeue yields and check that there are exactly two requests, one of each type. I compare types rather than order on purpose. A worker that puts a failed request back at the tail of the queue would reorder them, and that is fine as long as neither is lost. The loop that collects them ends as soon as TryDequeue fails, so it cannot spin even if the worker misbehaves.

The worker probably stops a pass at the first failed send or works through a snapshot of the queue's count. If instead it retried endlessly, the existing single-Cancel test would already hang, so the new case adds no new risk of that kind. The Cancel carries no SaleToken, which matches what the existing test already queues, so no new kind of request is introduced.

Nothing in the plug-in changes, and no existing check is weakened. The existing worker test stays as it is. The new test sits next to it and uses only what this file already uses: PaymentRestClient's Create and Return, MarkPaid on the server, the queue's Enqueue and TryDequeue, and LINQ. The backlog size gets a named constant beside PosKey, so the number that drives both the loop and the meaning of "one pass" is stated once. Each test gets its own server and its own data folder from the constructor, so the five sales and the stopped server cannot leak into other tests.

@@ -43,6 +43,12 @@
         private const string PosKey = "kassa-1";
 
         /// <summary>
+        /// How many paid sales the backlog test queues Returns for before a single worker pass;
+        /// more than one, so a worker that sends one request per pass cannot pass it.
+        /// </summary>
+        private const int BacklogSize = 5;
+
+        /// <summary>
         /// A new folder under the temp path, named by a GUID in N format (32 hex digits without
         /// dashes), so no two tests share config files; the FrontHost constructor creates it and
         /// Dispose deletes it with everything in it.
@@ -162,6 +168,42 @@
         }
 
         [Fact]
+        public void Worker_SendsWholeBacklogInOnePass_AndLosesNoneWhileServerIsDown()
+        {
+            // A backlog built up during an outage must leave in a single pass of the worker, not
+            // one request per pass, or it drains only as fast as the worker's timer.
+            var client = PluginContext.PaymentRestClient;
+            var queue = PluginContext.NewPayRequestCacheQueue;
+            var saleTokens = Enumerable.Range(0, BacklogSize).Select(_ => client.Create(150m, new List<OrderItem>()).SaleToken).ToList();
+            foreach (var saleToken in saleTokens)
+            {
+                _newPay.MarkPaid(saleToken);
+                queue.Enqueue(new NewPayRequest { Type = NewPayRequestType.Return, SaleToken = saleToken });
+            }
+
+            Workers.SendNewPayRequests();
+
+            // Nothing is left after the one pass, and every sale was really returned on the server.
+            Assert.False(queue.TryDequeue(out _));
+            foreach (var saleToken in saleTokens)
+                Assert.Equal(409, (int)client.Return(saleToken).CodeError);
+
+            // With the server stopped, a pass over two requests keeps both; the worker may put a
+            // failed one back at the tail, so only the types are compared, not their order.
+            _newPay.Dispose();
+            queue.Enqueue(new NewPayRequest { Type = NewPayRequestType.Cancel });
+            queue.Enqueue(new NewPayRequest { Type = NewPayRequestType.Return, SaleToken = saleTokens[0] });
+            Workers.SendNewPayRequests();
+
+            var kept = new List<NewPayRequest>();
+            while (queue.TryDequeue(out var request))
+                kept.Add(request);
+            Assert.Equal(2, kept.Count);
+            Assert.Contains(kept, r => r.Type == NewPayRequestType.Cancel);
+            Assert.Contains(kept, r => r.Type == NewPayRequestType.Return);
+        }
+
+        [Fact]
         public void IikoSink_WritesEachLevelToIikoLog()
         {
             // IikoSink writes through PluginContext.Log, which the constructor pointed at the
